The ISO 12213 physical properties screen accepts text that is not a usable number. If someone enters the current culture's not-a-number symbol, such as "NaN", in real gas density, carbon dioxide, hydrogen or the volumetric gross heating value, the field shows no error and counts as valid, although it lies in no allowed range. That value could then be saved with the gas setup and spoil the calculations that use it. All four fields should reject it with the same invalid-value message that other unreadable text already gets. Every other entry should behave as it does today.

Each of the four validators decides whether its text is a number by calling double.TryParse with NumberStyles.Float and the current culture, and it sets InvalidValueErrorMessage20 only when that call returns false. The gap is that TryParse does not return false for the culture's not-a-number symbol. It succeeds and hands back double.NaN, so the validator carries on as if it had an ordinary figure.

The range check that follows does not rescue it. Every ordered comparison with NaN is false, so a test that asks whether the value is below the minimum or above the maximum answers no on both sides and reports nothing. For hydrogen, whose documented range is 0 to 10 inclusive, NaN is in effect treated as being inside the range. Since an empty message is how this class says a property is fine, the entry probably goes on to be converted and stored when the user saves.

Take hydrogen with the text "NaN" under a culture that uses that symbol. Today the parse succeeds, the range test is not tripped, and no error is set. With the new lines the parse still succeeds, but the NaN test fails the read, Error receives the InvalidValueErrorMessage20 text, and the validator returns before reaching its range. The text "10.5" takes the same path as before: it reads as 10.5, passes the number step and is turned down by the range. The text "abc" fails to parse and gets the same invalid-value message as it does now.

I want this rule in one place, because the four parse steps are identical apart from the field they read. A small private method, TryReadNumber, does the parse, refuses NaN, sets the message and returns false on failure. The validators keep their shape: they still declare the value, test the result and return early. The alternative is to append a NaN test to each of the four conditions, which works but repeats a non-obvious rule four times and makes it easy to forget in a fifth field.

Another route is to turn the range tests round, so that a value has to be shown to lie inside its limits. That would catch NaN as well, but the user would be told that the figure is out of range when the real trouble is that it is not a figure at all. The invalid-value message already exists for exactly that situation, so I prefer to stop NaN at the reading step and leave the limits alone.

I test the parsed value with double.IsNaN and do not compare the text with a fixed string. The symbol belongs to the culture's number format, and the parse already uses CultureInfo.CurrentCulture, so checking the result covers whichever symbol that culture defines. Infinity needs no special handling: where the parse accepts it, it is still handed back to the validator, and unlike NaN it compares properly against an upper or lower limit. Where a range check applies, refusing it in the new method would only change which message appears, and nobody needs that.

The hydrogen summary describes its second step as parsing with NumberStyles.Float and the current culture. That step now covers more than parsing, so the summary has to point at TryReadNumber, and the details of style and culture move to the new method's own summary. The new method is private and no signature changes, so the parent natural gas view model, which constructs this class with a culture ID, is unaffected.

A test should set each of the four properties to the current culture's NaNSymbol and expect the indexer to return the invalid-value message for that property. For the heating value it is worth doing this under both units, since its limits depend on the unit. Alongside that, hydrogen at "10" should stay valid, "10.5" should still give its range message, and "abc" should still give the invalid-value message, which pins down that only NaN changes.

@@ -386,8 +386,26 @@
         }
 
         /// <summary>
-        /// Checks stop at the first failure: empty text, then parsing with NumberStyles.Float and
-        /// the current culture, then the inclusive range 0 to 10; e.g. 10 passes and 10.5 fails.
+        /// Reads one numeric entry for the validators, using NumberStyles.Float and the current
+        /// culture. Text that does not parse, or that parses to NaN, puts the invalid-value
+        /// message in Error and gives false. Infinity is left to the range check of the caller.
+        /// </summary>
+        private bool TryReadNumber(string text, out double value)
+        {
+            // NaN has to be refused here: every ordered comparison with it is false, so a range
+            // check such as value < 0 || value > 10 would let it through.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && !double.IsNaN(value))
+            {
+                return true;
+            }
+
+            Error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks stop at the first failure: empty text, then reading the number with
+        /// TryReadNumber, then the inclusive range 0 to 10; e.g. 10 passes and 10.5 fails.
         /// </summary>
         private void ValidateHydrogenMole()
         {
@@ -398,9 +416,8 @@
             }
 
             double value;
-            if (!double.TryParse(hydrogenMole, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-            {
-                Error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
+            if (!TryReadNumber(hydrogenMole, out value))
+            {
                 return;
             }
 
@@ -423,9 +440,8 @@
             }
 
             double value;
-            if (!double.TryParse(volumetricGrossHeatingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-            {
-                Error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
+            if (!TryReadNumber(volumetricGrossHeatingValue, out value))
+            {
                 return;
             }
 
@@ -464,9 +480,8 @@
             }
 
             double value;
-            if (!double.TryParse(carbonDioxideMole, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-            {
-                Error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
+            if (!TryReadNumber(carbonDioxideMole, out value))
+            {
                 return;
             }
 
@@ -489,9 +504,8 @@
             }
 
             double value;
-            if (!double.TryParse(realGasDensity, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-            {
-                Error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
+            if (!TryReadNumber(realGasDensity, out value))
+            {
                 return;
             }
 
